The production contract can only be configured once. Calling GetContract a second time on the same instance throws ArgumentException, by which point the token and server values are already replaced. Autentification, once read, also keeps describing the token it was first built from, even if that read came before the first GetContract call.

Make the contract safe to configure repeatedly. Each call should succeed, and Autentification should match the latest token. If the token is unchanged, the existing authentication object must stay. Headers that callers added themselves must survive, and the invoke headers must keep their names and values.

GetContract does not create anything. It overwrites the fields of the current instance and returns this, so calling it again is the natural way to point the contract at another server or token. At present that second call cannot finish, because it ends in two Headers.Add calls and Add refuses a key that is already in the dictionary. The existing comment in the method says as much.

The exception is awkward because of where it falls. The token, both AIS values, the server name and the port are assigned before the headers are touched. A caller that catches the ArgumentException is left with an instance that has moved to the new configuration while the call reported failure.

There is a second problem behind the first. Autentification builds its wrapper on first read and returns the stored one from then on. Nothing in GetContract touches _autetification, so fixing only the headers would let the second call succeed while the contract still offered credentials made from the previous token. The same staleness can already be reached without a second call: if Autentification is read before GetContract, it is built from a token that has not been set, and the later token is never looked at.

Take a first call with token "A" and a read of Autentification, assuming IsTokenValid accepts both tokens used here. The wrapper is Bearer with Credentials "A". A second call with token "B" now stores "B", replaces the server values and throws at the "Invoke" header; a later read still gives Bearer with "A". With the new lines, SetToken sees that "B" differs from "A" and clears the stored wrapper, the headers are written over themselves, the call returns this, and the next read gives Bearer with Credentials and Token both "B".

For the headers I use the indexer instead of Add. It inserts on the first call and overwrites on later ones, so after a single call the dictionary holds the same two entries with the value "3" as before. Assigning a fresh dictionary through the private setter would also avoid the exception, but it would drop anything a caller had put into Headers and would detach a reference somebody already holds. One small consequence is that a caller who had set "Invoke" by hand before the first call gets it overwritten instead of an exception, which is what I want, since the contract owns that header.

For authentication I could clear the wrapper on every GetContract call, but that goes too far. With a token that is not valid the wrapper starts as basic with empty Credentials, and its consumers probably fill those in later. Repeating the call with the same token should not throw that away. SetToken therefore clears the wrapper only when the token really differs. With null followed by null the same object stays, including whatever was written into it; with null followed by "B" it is rebuilt on the next read. Null and an empty string count as different, so moving between them also rebuilds, which is harmless apart from losing values filled in by hand.

I prefer a new wrapper to rewriting the old one in place. Code that took the earlier object for a request keeps a consistent view of it, and I need not know what other state AutetificationWrapper may carry. The price is that a consumer holding on to the old reference has to read Autentification again after reconfiguring; whether any consumer stores it for long still has to be checked.

The choice between Bearer and basic moves into CreateAutentification with the same values in both branches, so the getter is left with the lazy creation alone. It stays lazy, which means IsTokenValid is still asked on first read and not inside GetContract. One side effect is that the field is assigned only after the wrapper is complete, so if IsTokenValid were ever to throw, the next read would try again and not return a half-filled object.

Tests should pin down that two calls with different tokens both return the same contract instance and leave AisType, AisUrl, ServerName and ServerPort at the second set of values. They should check that Autentification follows the new token, including when it was read before the first call, and that the same token keeps the same wrapper object. A header added by the caller between two calls should still be there, next to the two invoke headers with the value "3".

@@ -18,6 +18,7 @@
         public TransferProtokol Protokol { get { return TransferProtokol.HTTPS; } }
         public int Timeout { get { return 5000; } }
         public bool UsedValvivexServer { get; } = true;
+        // Assign only through SetToken, so that Autentification never describes an older token.
         private string token;
         #endregion
 
@@ -29,19 +30,7 @@
             {
                 if (_autetification == null)
                 {
-                    _autetification = new AutetificationWrapper();
-                    if (_autetification.IsTokenValid(token))
-                    {
-                        _autetification.AutentificateMethod = AutentificateMethod.Bearer;
-                        _autetification.Credentials = token;
-                        _autetification.Token = token;
-                    }
-                    else
-                    {
-                        _autetification.AutentificateMethod = AutentificateMethod.basic;
-                        _autetification.Credentials = "";
-                        _autetification.Token = null;
-                    }
+                    _autetification = CreateAutentification(token);
                 }
                 return _autetification;
             }
@@ -51,22 +40,51 @@
         {
             return serverId == 3;
         }
+        // Entries added by callers survive a repeated GetContract call.
         public IDictionary<string, string> Headers { get; private set; } = new Dictionary<string, string>();
+
+        private static AutetificationWrapper CreateAutentification(string token)
+        {
+            var autentification = new AutetificationWrapper();
+            if (autentification.IsTokenValid(token))
+            {
+                autentification.AutentificateMethod = AutentificateMethod.Bearer;
+                autentification.Credentials = token;
+                autentification.Token = token;
+            }
+            else
+            {
+                autentification.AutentificateMethod = AutentificateMethod.basic;
+                autentification.Credentials = "";
+                autentification.Token = null;
+            }
+            return autentification;
+        }
+
+        private void SetToken(string newToken)
+        {
+            // The wrapper is kept for an unchanged token, because its credentials
+            // may have been filled in since it was created.
+            if (newToken != token)
+            {
+                _autetification = null;
+            }
+            token = newToken;
+        }
         #endregion
 
         #region IAdelContract
         public IAdelContract GetContract(string token, string aisType, string aisUrl, string serverName, string serverPort)
         {
-            this.token = token;
+            SetToken(token);
             AisType = aisType;
             AisUrl = aisUrl;
             ServerName = serverName;
             ServerPort = serverPort;
-            // Dictionary.Add throws ArgumentException on a duplicate key. A second GetContract
-            // call on the same instance therefore throws here, after the token, AIS and server
-            // values have already been replaced.
-            Headers.Add("Invoke", "3");
-            Headers.Add("X-VALVIVEX-INVOKE", "3");
+            // The indexer overwrites an existing key, so GetContract can be called
+            // repeatedly on the same instance.
+            Headers["Invoke"] = "3";
+            Headers["X-VALVIVEX-INVOKE"] = "3";
             return this;
         }
         #endregion
